A sprite's timed actions can start an animation, stop it or fade the sprite, but nothing lets its size change over time. Anyone who wants a symbol to grow or shrink has to work out the scale on every tick outside the queue, apart from the fades it should run alongside. Please make it possible to queue a timed scale change, from one scale to another over a duration, with the same timing rules as a fade. The sprite's current scale should also be readable and settable directly on the sprite, as its fade level is. Existing fades must behave exactly as they do today.

The class comment describes the queue as timed actions of three sorts: start, stop and fade. Only the fade changes a value gradually; start and stop are single events. So opacity is the one visual property that a sprite can animate by itself as the game clock moves, and a size change has no equivalent. Code that wants a symbol to swell while it fades has to keep its own timer for the size and trust that it stays in step with the queue's.

The sprite already exposes its opacity as FadeLevel, a thin property over the alpha in its render transform, and the fade action writes only through that property. I want scale to have the same shape: a Scale property on the sprite over the transform's globalScale, and a queue entry that writes through it. The entry then needs no knowledge of how the transform stores anything, and code outside the queue gets a direct way to read or set the size.

The readable half of that property matters more than it first seems. Values in the new action are absolute scales, not multiples of whatever the sprite began with. Sprites are created with a scale argument passed through the factory, so a caller who wants a sprite to grow by half must know where it stands. Reading Scale and queueing from that value to one and a half times it covers the case without a second, relative mode.

I considered letting the action start from whatever scale the sprite has when it becomes due, which would save passing a start value. The fade takes explicit start and end levels, though, and its callers supply both. Two gradual actions that disagreed about their starting point would be easy to misuse, and an explicit start makes the result depend only on the arguments and the clock. I keep the constructor order identical to the fade's: start time, start value, end value, duration.

The timing rule is the part that really should be shared. Today the fade works out its progress inline: elapsed time since StartTime divided by the duration, or 1 when the duration is not above zero. Copying that expression into a second class would leave two places to keep in agreement, including the zero-duration case. I move it into the base entry as a protected helper, since StartTime lives there, and have both gradual actions call it. A full intermediate base class holding start, end and duration is the other option, but it would mean reshaping the fade for little gain with only two users.

For the fade nothing changes in value. Take a fade starting at 1000 ms from 1 to 0 over 500 ms. At 1250 ms the present expression gives a progress of 0.5 and a level of 0.5; the helper evaluates the same expression on the same numbers and gives the same level. At 1600 ms progress is 1.2 either way, so the fade sets its end level, 0, and reports that it is done.

The new action follows those steps for size. Queued at 1000 ms from 1.0 to 1.5 over 500 ms, it sets 1.25 at 1250 ms and reports that it is not finished. At 1600 ms it sets exactly 1.5 and reports that it is finished. Setting the end value outright, rather than interpolating with a progress of 1.2, is what stops a late tick from overshooting to 1.6. Under the present code there is no entry to queue for this at all.

With a duration of zero or below, progress is 1 at once, so the first application sets the end scale and finishes, which makes the action usable as a delayed resize too. Progress cannot be negative in normal use, because the contract on Apply says it is never called before StartTime. I do not restrict the scale values: a shrink to zero is a reasonable way to make something vanish, and rejecting negatives would be a rule the fade does not have for its own levels.

Two scale actions overlapping on one sprite would both write to the same property, and the one applied last probably wins on each tick, just as with overlapping fades. I leave that alone. What still has to be checked is that each kind of asset honours the transform's scale when drawn, particles especially; the action only sets the value. The class comment also needs to mention scale, or it would understate what the queue offers.

Tests should pin the scale halfway through, at the exact end time and well past it, along with the done result in each case, and a zero duration finishing on its first application. A fade checked at the same moments guards the shared timing. One more case should run a fade and a scale with equal start times and durations on one sprite and confirm that neither disturbs the other's value.

@@ -4,7 +4,7 @@
 {
 	/// <summary>
 	/// An asset (texture, composition, particles …) placed on screen, with a queue of timed
-	/// actions (start, stop, fade) that run as the game clock passes their start times.
+	/// actions (start, stop, fade, scale) that run as the game clock passes their start times.
 	/// </summary>
 	public class HydraSprite
 	{
@@ -37,6 +37,15 @@
 		{
 			get { return m_bVisible; }
 			set { m_bVisible = value; }
+		}
+
+		/// <summary>
+		/// The scale the asset is drawn with, at first the one given to the constructor.
+		/// </summary>
+		public float Scale
+		{
+			get { return m_RenderTransform.globalScale; }
+			set { m_RenderTransform.globalScale = value; }
 		}
 
 		public float FadeLevel
@@ -138,6 +147,15 @@
 		/// Applies the action at time fNowMS (never before StartTime); true when it is done.
 		/// </summary>
 		public abstract bool Apply(HydraSprite sprite, float fNowMS);
+
+		/// <summary>
+		/// How far an action lasting fDuration has come at time fNowMS: 0 at StartTime, 1 or
+		/// more once it is over. An action without a duration is over at once.
+		/// </summary>
+		protected float GetProgress(float fNowMS, float fDuration)
+		{
+			return fDuration > 0.0f ? (fNowMS - StartTime) / fDuration : 1.0f;
+		}
 	}
 
 	public class HydraSpriteQueueStart : HydraSpriteQueueEntry
@@ -187,7 +205,7 @@
 
 		public override bool Apply(HydraSprite sprite, float fNowMS)
 		{
-			float t = m_fDuration > 0.0f ? (fNowMS - StartTime) / m_fDuration : 1.0f;
+			float t = GetProgress(fNowMS, m_fDuration);
 			if (t >= 1.0f)
 			{
 				sprite.FadeLevel = m_fEndFade;
@@ -197,4 +215,34 @@
 			return false;
 		}
 	}
+
+	/// <summary>
+	/// Takes the sprite from one scale to another over a duration, with the timing of a fade.
+	/// The scales are absolute, not relative to the scale the sprite has at the start.
+	/// </summary>
+	public class HydraSpriteQueueScale : HydraSpriteQueueEntry
+	{
+		private readonly float m_fStartScale;
+		private readonly float m_fEndScale;
+		private readonly float m_fDuration;
+
+		public HydraSpriteQueueScale(float fStartTime, float fStartScale, float fEndScale, float fDuration) : base(fStartTime)
+		{
+			m_fStartScale = fStartScale;
+			m_fEndScale = fEndScale;
+			m_fDuration = fDuration;
+		}
+
+		public override bool Apply(HydraSprite sprite, float fNowMS)
+		{
+			float t = GetProgress(fNowMS, m_fDuration);
+			if (t >= 1.0f)
+			{
+				sprite.Scale = m_fEndScale;
+				return true;
+			}
+			sprite.Scale = m_fStartScale + (m_fEndScale - m_fStartScale) * t;
+			return false;
+		}
+	}
 }
